The tuning waveform path breaks with unhelpful runtime errors when its input is not what it expects. Asking for a rise time before any capture is loaded gives a bare null reference error. A capture shorter than the fixed 99-sample window runs off the end of the array. An empty capture is accepted and then fails later, inside a repaint. NaN or infinite samples corrupt the plot range and can report a made-up rise time. The test waveform generator also fails with an index error when too few points are configured. Bad input should be refused where it enters, with a message that says what is wrong, and the plot and rise time should degrade gracefully rather than throw or lie.

The tuning side of this class has one entry point, TuneData, which stores the raw samples and replaces _dTuningData with whatever SupportFuncs.ConvertWaveform returns. Three other places then read that array. ComputeRiseTimeString reads it to find the rise time, Tune_Range reads it to fit the plot range, and TuneDraw reads it to plot the waveform. None of them does much more than a null check, and ComputeRiseTimeString does not even do that. It calls _dTuningData.Max() before looking at anything else. If it runs before TuneData has ever been called, the caller gets a NullReferenceException with no hint that the real problem is the call order.

ComputeRiseTimeString has a second weakness, in its length check. It returns "???" only when the array is shorter than _points. Its loops, though, use a hard-coded iStopIndex of 99: the back-area average reads indices 79 to 98 and the threshold search runs up to 98. Its summary already admits that it needs at least 99 samples, but nothing enforces that. Take _points as 40 and a capture of 50 samples. The check passes, because 50 is not below 40, and the back-area loop then reads index 79 and throws IndexOutOfRangeException. The fix is to return "???" whenever the capture is shorter than iStopIndex as well. That matches how a short capture is already reported, and it puts into code what the comment only states. Max is moved below both checks. An empty array can then no longer reach Max and throw "Sequence contains no elements".

Non-finite samples are the subtler problem. If a converted sample in the back-area window is NaN, the sum feeding post becomes NaN. The thresholds (int)(post * 0.10) and (int)(post * 0.90) are then casts of NaN to int, and C# leaves the result of that cast unspecified. On common runtimes it comes out as int.MinValue. Every sample from index 15 onward then passes both comparisons, so startB4rise and riseEnd are both 15 and the method reports "1 mS". That is a confident wrong answer. Returning "???" when any sample is not finite is the honest result, and it keeps TuneMinValue and TuneMaxValue untouched, as the existing early return already does.

For the missing data case I prefer an InvalidOperationException with a message naming TuneData over returning "???". A short capture is a data condition the form can show to the user. Calling the method before loading anything is a programming error, and the message should say how to fix it. Short or non-finite captures therefore keep the existing string result, and only the wrong call order becomes an explicit exception.

TuneData itself accepts anything. A null array is passed straight into ConvertWaveform, which probably fails with its own null reference error. An empty array is the worse case. It is stored without complaint, and the failure turns up later, inside a paint handler, when Tune_Range calls Max on an empty sequence. In WinForms an exception during painting is very hard to trace back to where the data came from. I want TuneData to refuse a null array with ArgumentNullException and an empty one with ArgumentException, both naming the data parameter.

I also want a failed call to leave the previous capture in place. Today the raw array, gain and offset are assigned before the conversion runs, so a conversion that throws would leave those three fields describing a capture whose converted array was never stored. The new order validates the input, converts it into a local, checks that the conversion returned something non-empty, and only then assigns all four fields together. That result check does not assume anything about how ConvertWaveform maps samples. It only refuses a null or empty result, which every later reader would choke on anyway. The message includes the sample count, gain and offset, so a bad conversion can be identified from the exception text alone.

Tune_Range needs to cope with non-finite samples too. An infinite sample makes max infinite, so DeltaForWaveformAboveZero is infinite and _dOldTuneMaxRange becomes infinity. _iTuneHighValue is then computed from another unspecified cast, and TuneDraw's scaley becomes infinite, so every y coordinate collapses. Because the old range persists, the damage lasts at least until the next capture resets it. The same kind of corruption reaches the lower edge through min. I want the range to be fitted over the finite samples only. If there are none, the method returns and keeps the previous range, just as it already returns when the array is null.

A small private predicate, IsFiniteSample, keeps the test in one place. It is used by Tune_Range, ComputeRiseTimeString and TuneDraw, so all three agree on what counts as a usable sample. System.Linq is already imported, so Where, All and Any need no new using.

TuneDraw has to agree with Tune_Range about when there is something to plot. At present it branches only on null. If I left that alone, an array of nothing but NaN would reach a Tune_Range that declines to set a range. On a fresh instance both persisted ranges are still 0, so scaley would be 0 and every division by it would be NaN. So the no-data branch now also covers an array with no finite sample. It draws the empty frame and sets _iTuneHighValue from the default range, as it does today for null. The TuneHighValue summary gets a matching clause.

Inside the plotting loop a non-finite sample is skipped by setting p2 to a default Point and continuing. The loop already treats p1 at (0, 0) as "do not draw", which is how it avoids a segment on the first pass. Resetting p2 therefore leaves out both the segment into the bad sample and the one out of it, and the trace simply shows a gap. I prefer that to substituting zero, which would draw a false spike to the zero mark.

The test generator, TestingOnly_ComputeNewWaveform, already notes in a comment that the loops need _points of at least lag + rise. When that is not met, the loops write past the end of dArray. With a negative _points, new int[_points] throws OverflowException before that. The ramp also divides by rise. It now throws InvalidOperationException naming the lag, the rise, the required count and the configured count when the configured point count is too small. It throws ArgumentOutOfRangeException when rise is below 1. The caller draws rise from 3 to 6, so neither check changes what happens on the normal path. The comment is reworded so that it states the refusal instead of the requirement.

Nothing changes for valid input. A capture of at least _points and 99 finite samples gets the same thresholds, the same "N mS" string and the same TuneMinValue and TuneMaxValue updates. A finite capture also gets the same Tune_Range fit, because the filtered array is the whole array, and the same plot. Max is still evaluated into MaxV, just after the checks rather than before them. Main constructs Drawing with Support.Message.WAVE_POINTS, and the constructor is not touched.

Tests should pin down several things. TuneData(null, ...) throws ArgumentNullException and TuneData(new int[0], ...) throws ArgumentException, and in both cases a previously loaded capture is still what ComputeRiseTimeString and TuneDraw see. On a fresh instance ComputeRiseTimeString throws InvalidOperationException rather than NullReferenceException. A capture of at least _points samples but fewer than 99 returns "???" without throwing, and so does a full-length capture containing one NaN sample. Tune_Range over data with one infinite sample leaves Tune_MaxRange finite. The test generator with _points below 20 plus the rise throws InvalidOperationException with the counts in its message.

@@ -204,9 +204,10 @@
             }
 
         /// <summary>
-        /// Requires TuneData to have been called, because Max is evaluated on the converted array
-        /// before the length check. It needs at least _points samples and at least 99 for the fixed
-        /// stop index. It returns "???" unless both crossings are found.
+        /// Throws InvalidOperationException when TuneData has not been called yet. It returns
+        /// "???" when fewer than _points samples, or fewer than the 99 that the fixed stop index
+        /// reads, are loaded, when any sample is not a finite number, and unless both crossings
+        /// are found.
         /// </summary>
         public string ComputeRiseTimeString()
             {
@@ -218,17 +219,23 @@
             pre = -1;
             post = -1;
             computedRiseTime = -1;
-            double MaxV = _dTuningData.Max();
+            if (_dTuningData == null)
+                throw new InvalidOperationException(
+                    "No tuning data is loaded; TuneData must be called before the rise time can be computed.");
             int startB4rise = 0;
             int riseStart = 0;
             int riseEnd = 0;
             int StartNoise = 0;
             string riseTimeString = "???";
 
-            // A short capture returns "???" straight away, before TuneMinValue or TuneMaxValue are
-            // touched.
-            if (_dTuningData.GetLength(0) < _points)
+            // A short capture, or one holding NaN or infinite samples, returns "???" straight
+            // away, before TuneMinValue or TuneMaxValue are touched. Without the stop-index check
+            // a capture shorter than 99 samples would run the averaging loops off the end.
+            if (_dTuningData.GetLength(0) < _points || _dTuningData.GetLength(0) < iStopIndex)
                 return riseTimeString;
+            if (!_dTuningData.All(IsFiniteSample))
+                return riseTimeString;
+            double MaxV = _dTuningData.Max();
 
             for (i = 0; i < LEADING_ZERO_AVERAGE; i++)         // get leading zeros
                 pre += _dTuningData[i];
@@ -286,14 +293,27 @@
 
         /// <summary>
         /// Keeps the raw samples, gain and offset, and replaces the converted array that every
-        /// later tune computation and repaint reads.
+        /// later tune computation and repaint reads. A null or empty sample array, or a conversion
+        /// that yields no samples, is refused with an exception and leaves the previous capture,
+        /// gain and offset in place.
         /// </summary>
         public void TuneData(int[] data, double gain, int offset)
             {
+            if (data == null)
+                throw new ArgumentNullException("data", "No tuning samples were supplied.");
+            if (data.Length == 0)
+                throw new ArgumentException("The tuning capture holds no samples.", "data");
+
+            double[] converted = SupportFuncs.ConvertWaveform(gain, offset, data);
+            if (converted == null || converted.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Converting {0} tuning samples with gain {1} and offset {2} produced no data.",
+                    data.Length, gain, offset));
+
             _iRawTuningData = data;
             _dTuneGain      = gain;
             _iTuneOffset    = offset;
-            _dTuningData = SupportFuncs.ConvertWaveform(gain, offset, data);
+            _dTuningData    = converted;
             }
 
         //AAAAAAAAAAAAAAAAAAAAAAAAA   ACCESSORS                                                    AAAAAAAAAAAAAAAAAAAAAAAAAAAAA
@@ -303,7 +323,7 @@
         public double TuneMinValue { get; set; }
 
         /// <summary>
-        /// Set by Tune_Range, or to 80 by TuneDraw when no data is loaded.
+        /// Set by Tune_Range, or to 80 by TuneDraw when no data, or no finite sample, is loaded.
         /// </summary>
         public int TuneHighValue()                          // we need these to set the gains gui
             {
@@ -343,13 +363,28 @@
         int drawnWaveformCount;
         //*** SETS TUNE L&R LINES
 
+        /// <summary>
+        /// True for a converted sample that can be plotted and averaged; NaN and both infinities
+        /// are not.
+        /// </summary>
+        private static bool IsFiniteSample(double value)
+            {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
         public void Tune_Range()
             {
             if (_dTuningData == null)
                 return;
 
-            double max = _dTuningData.Max();
-            double min = _dTuningData.Min();
+            // Only finite samples set the range. With none, the previous range is kept rather than
+            // being replaced by NaN or infinity.
+            double[] finite = _dTuningData.Where(IsFiniteSample).ToArray();
+            if (finite.Length == 0)
+                return;
+
+            double max = finite.Max();
+            double min = finite.Min();
 
             // Values above zero are ignored for the lower bound, so the lower margin never starts
             // above zero.
@@ -427,7 +462,9 @@
             // 0 about 272 pixels below the top.
             double scaley = ((MaxValue - MinValue) / (height * 1.0));
 
-            if (_dTuningData == null)
+            // Data without a single finite sample is drawn like no data, because Tune_Range keeps
+            // no range for it.
+            if (_dTuningData == null || !_dTuningData.Any(IsFiniteSample))
                 _iTuneHighValue = (int)(MaxValue * 0.8);
             else
             {
@@ -444,6 +481,14 @@
                     // p2 carries the previous sample forward. On the first pass p1 is (0, 0), and
                     // the check below skips that segment.
                     p1 = p2;
+
+                    // A sample that is not a finite number is left out and breaks the trace: p2
+                    // becomes (0, 0), so neither the segment into it nor the one after it is drawn.
+                    if (!IsFiniteSample(_dTuningData[i]))
+                        {
+                        p2 = new Point();
+                        continue;
+                        }
 
                     p2.X = WaveformX + (int)(i * scalex);
                     p2.Y = WaveformY + (int)((MaxValue - _dTuningData[i]) / scaley);
@@ -521,10 +566,16 @@
 
         private int[] TestingOnly_ComputeNewWaveform(int rise, int lag, int max, int min, double oShoot)
             {
+            if (rise < 1)
+                throw new ArgumentOutOfRangeException("rise", rise, "The test rise must span at least one sample.");
+            if (_points < lag + rise)
+                throw new InvalidOperationException(string.Format(
+                    "A test waveform with a lag of {0} and a rise of {1} needs at least {2} points, but only {3} are configured.",
+                    lag, rise, lag + rise, _points));
             int[] dArray = new int[_points];
             // Half of what remains after the leading-average count and the lag and rise. For
-            // example, _points 200, lag 20 and rise 4 give (200 - 20 - 24) * 0.5 = 78. The loops
-            // also need _points of at least lag + rise.
+            // example, _points 200, lag 20 and rise 4 give (200 - 20 - 24) * 0.5 = 78. Fewer
+            // than lag + rise points is refused above.
             int overShootLength = (int)((_points - LEADING_ZERO_AVERAGE - (lag + rise)) * 0.5);
 
             if (overShootLength < 0)
